The file's header says that names, dispids, states, categories, guids and subtypes are checked for both the ObjectTypes list and the rollover tooltip list. For the tooltip list only a display name, the entity flag and one dispid are really checked, and the rules about what saving drops are checked for ObjectTypes alone. Give the tooltip list the same coverage: full contents read back, unused properties, types and subtypes left out, and a class that stands in both lists keeping separate properties in each. Otherwise a fault that touches only tooltips goes unnoticed. Keep every existing check.

The header makes a promise that the assertions do not keep. It says the first test checks names, dispids, states, categories, guids and subtypes "for both the ObjectTypes list and the rollover tooltip list". For the tooltip list, the test reads one type with Single, then checks that its display name is "Widget", that it is not an entity type, and that its first property has dispid 8. Nothing there touches a state, a category, a guid or a subtype.

That follows from what goes in. The custom type holds a single property, Layer with dispid 8, before it is added to RolloverTooltipObjectTypes. Even stricter assertions would have nothing to look at, so the input has to grow along with the checks.

The second test has a wider gap. It chains SaveAndReopen straight into MenuGroup.ObjectTypes and keeps only that collection. The reopened section is not held in a variable, so no later assertion can look at the tooltip list at all. All the dropping rules, for Linetype, Arc, the unused subtype and Text, are therefore pinned for one list only.

The two lists probably share most of their saving code, and that is the usual argument for not testing the second one. I don't want to lean on it. These tests exist to state behaviour, and if the tooltip list has its own branch anywhere, in writing or in reading, a slip there passes every check in this file today. The header would even tell the next reader that the case is covered.

For the first test I extend the custom type and do not add a second tooltip type. The present read uses Single, which also asserts that the list holds exactly one type. A second entry would force me to loosen that. So custom gains a category named Sizes with categoryId 4, holding a Width property with dispid -31, a guid and compareByGuid set, and a subtype named Folding Widget with one property of its own. Layer stays first, so the existing check on index 0 still means what it did.

The new reads pull those values back one by one: the class name, the category's name and id, then Width's dispid, state, guid and compareByGuid flag, then the subtype's GUID, display name and first property. I compare guids with the values set on the objects that were built, so the strings stand in one place only.

For the second test I could turn the whole method into a theory that runs once per list. It is tempting, but every line that adds a type would have to go through some selector, and the failing list would show up only as a boolean argument. Filling the tooltip list with a small set of its own types in the same section is easier to read. It also saves both lists into one file, which is the more demanding case.

That set mirrors the rules. Ellipse has an unused Linetype and a used Center, so it should come back with Center alone. Spline has only an unused Linetype and should vanish. Hatch has no properties of its own, a Solid subtype with one in use and a Gradient subtype with none, so it should stay with Solid only. I don't repeat the subtype that has no property collection at all; the Text case already pins that for ObjectTypes, and the Gradient case covers the dropping of a subtype here.

Take Spline as a concrete input. Suppose saving forgets to filter the tooltip list. Under the present lines the test still passes, because it only ever asks ObjectTypes about AcDbArc and AcDbText. Under the new lines the tooltip class names read back would be AcDbEllipse, AcDbSpline and AcDbHatch, while the test expects exactly AcDbEllipse and AcDbHatch, so it fails and the message shows the extra name. In the same way, if Width's guid were lost on the tooltip side, the present lines would say nothing and the new comparison with width.guid would fail.

I compare the whole sequence of class names and do not look each one up with Find. That one assertion covers presence, absence and order together, and it catches a type that turns up from nowhere, which a lookup for null cannot do. It does assume that types come back in the order they were added. The first test already relies on order for properties, since it reads them by index, so I expect the same of types, though a run has to confirm it.

The remaining question is whether the lists stay independent when they hold the same class. That is the realistic case: a user wants one set of properties in the quick panel for a line and another in its tooltip. So a third test puts AcDbLine in both lists, with Color and Layer in use in ObjectTypes, and Color unused beside a used Length in the tooltip list. AcDbCircle stands in both too, in use only for tooltips. After reopening, ObjectTypes should hold just the line with Color and Layer, and the tooltip list should hold the line with Length alone and the circle with Radius.

This case would expose a reader or writer that keys types by class name across the whole menu group, or that decides once per class whether it is worth saving. With different class names in each list, both mistakes would stay hidden. I build separate ObjectType objects for each list and do not share an instance, because a shared one could carry a link to its owner, and the test would then be about something else.

Building these types inline would repeat the same three steps many times, so I add a small static helper, TypeWith, that takes a class name, a display name and the properties in order. It always makes an entity type, which suits all its callers. It takes ObjectProperty values and not categories, because no caller needs a category there. The longer existing cases keep their inline form, since their comments are tied to individual lines.

One neighbouring case I leave out on purpose: a category whose properties are all unused. Whether such a category is dropped or kept empty is not stated by the rules in the header, and I would be inventing an answer. The header itself needs a small correction, so that it says the second test covers both lists and mentions the third. Its claim about the first test then becomes true as it stands.

@@ -4,8 +4,9 @@
  * section's menu group, saves and reopens the section through the base class, and then looks the
  * types up by class name. The first test checks that names, dispids, states, categories, guids and
  * subtypes come back, for both the ObjectTypes list and the rollover tooltip list. The second test
- * checks that only properties marked for use are kept, and that a type or subtype left with none
- * is not written.
+ * checks, again for both lists, that only properties marked for use are kept, and that a type or
+ * subtype left with none is not written. The third test checks that one class name can stand in
+ * both lists and keep separate properties in each.
  */
 using System.Linq;
 using Autodesk.AutoCAD.Customization;
@@ -25,6 +26,20 @@
             ObjectProperty property = new ObjectProperty(name, dispid);
             property.state = ePropertyState.Use;
             return property;
+        }
+
+        /// <summary>
+        /// Makes an entity type whose own property collection holds the given properties in order.
+        /// </summary>
+        static ObjectType TypeWith(string className, string displayName, params ObjectProperty[] properties)
+        {
+            ObjectType type = new ObjectType(className, displayName, true);
+            type.PropertyCollection = new PropertyCollection();
+            foreach (ObjectProperty property in properties)
+            {
+                type.PropertyCollection.Add(property);
+            }
+            return type;
         }
 
         static ObjectType Find(ObjectTypeCollection types, string className)
@@ -65,6 +80,18 @@
             ObjectType custom = new ObjectType("MyWidget", "Widget", false);
             custom.PropertyCollection = new PropertyCollection();
             custom.PropertyCollection.Add(Used("Layer", 8));
+            // Categories, guids and subtypes must come back from the tooltip list as well, so this
+            // type carries one of each.
+            ObjectPropertyCategory sizes = new ObjectPropertyCategory("Sizes", 4);
+            ObjectProperty width = Used("Width", -31);
+            width.guid = "{2F6A9C10-7B3D-4A5E-8C21-D4E5F6A7B8C9}";
+            width.compareByGuid = true;
+            sizes.PropertyList.Add(width);
+            custom.PropertyCollection.Add(sizes);
+            ObjectSubtype foldingWidget = new ObjectSubtype("MyWidget", "Folding Widget", false, "{7D1E3B52-6C4F-4B8A-9E70-1A2B3C4D5E6F}");
+            foldingWidget.PropertyCollection = new PropertyCollection();
+            foldingWidget.PropertyCollection.Add(Used("Angle", 50));
+            custom.SubtypeList.Add(foldingWidget);
             // A non-entity type goes in the rollover tooltip list, which is kept apart from
             // ObjectTypes, as the count of 2 below shows.
             cs.MenuGroup.RolloverTooltipObjectTypes.Add(custom);
@@ -99,6 +126,19 @@
             Assert.Equal("Widget", readCustom.DisplayName);
             Assert.False(readCustom.IsEntityType);
             Assert.Equal(8, ((ObjectProperty)readCustom.PropertyCollection[0]).dispid);
+            Assert.Equal("MyWidget", readCustom.ClassName);
+            ObjectPropertyCategory readSizes = (ObjectPropertyCategory)readCustom.PropertyCollection[1];
+            Assert.Equal("Sizes", readSizes.Name);
+            Assert.Equal(4, readSizes.categoryId);
+            ObjectProperty readWidth = (ObjectProperty)readSizes.PropertyList[0];
+            Assert.Equal(-31, readWidth.dispid);
+            Assert.Equal(ePropertyState.Use, readWidth.state);
+            Assert.Equal(width.guid, readWidth.guid);
+            Assert.True(readWidth.compareByGuid);
+            ObjectSubtype readFolding = (ObjectSubtype)readCustom.SubtypeList[0];
+            Assert.Equal(foldingWidget.GUID, readFolding.GUID);
+            Assert.Equal("Folding Widget", readFolding.DisplayName);
+            Assert.Equal("Angle", readFolding.PropertyCollection[0].Name);
         }
 
         [Fact]
@@ -139,13 +179,56 @@
             text.SubtypeList.Add(noProperties);
             cs.MenuGroup.ObjectTypes.Add(text);
 
-            ObjectTypeCollection types = SaveAndReopen(cs, "rules.cui").MenuGroup.ObjectTypes;
+            // The tooltip list follows the same rules: Ellipse loses Linetype, Spline has nothing
+            // in use and is left out, and Hatch stays only for its Solid subtype.
+            cs.MenuGroup.RolloverTooltipObjectTypes.Add(TypeWith("AcDbEllipse", "Ellipse", new ObjectProperty("Linetype", 6), Used("Center", 10)));
+            cs.MenuGroup.RolloverTooltipObjectTypes.Add(TypeWith("AcDbSpline", "Spline", new ObjectProperty("Linetype", 6)));
+            ObjectType hatch = new ObjectType("AcDbHatch", "Hatch", true);
+            ObjectSubtype solid = new ObjectSubtype("AcDbHatch", "Solid", true, "{12121212-3434-5656-7878-909090909090}");
+            solid.PropertyCollection = new PropertyCollection();
+            solid.PropertyCollection.Add(Used("Area", 3));
+            ObjectSubtype gradient = new ObjectSubtype("AcDbHatch", "Gradient", true, "{ABABABAB-CDCD-EFEF-ABAB-CDCDCDCDCDCD}");
+            gradient.PropertyCollection = new PropertyCollection();
+            gradient.PropertyCollection.Add(new ObjectProperty("Angle", 52));
+            hatch.SubtypeList.Add(solid);
+            hatch.SubtypeList.Add(gradient);
+            cs.MenuGroup.RolloverTooltipObjectTypes.Add(hatch);
+
+            CustomizationSection reopened = SaveAndReopen(cs, "rules.cui");
+            ObjectTypeCollection types = reopened.MenuGroup.ObjectTypes;
 
             ObjectType readCircle = Find(types, "AcDbCircle");
             Assert.Equal("Radius", readCircle.PropertyCollection.Cast<ObjectPropertyBase>().Single().Name);
             Assert.Null(Find(types, "AcDbArc"));
             Assert.Equal("Dynamic Block", Find(types, "AcDbBlockReference").SubtypeList.Cast<ObjectSubtype>().Single().DisplayName);
             Assert.Null(Find(types, "AcDbText"));
+
+            // Comparing all the class names also shows that Spline is gone.
+            ObjectType[] tooltipTypes = reopened.MenuGroup.RolloverTooltipObjectTypes.Cast<ObjectType>().ToArray();
+            Assert.Equal(new[] { "AcDbEllipse", "AcDbHatch" }, tooltipTypes.Select(t => t.ClassName));
+            Assert.Equal("Center", tooltipTypes[0].PropertyCollection.Cast<ObjectPropertyBase>().Single().Name);
+            Assert.Equal("Solid", tooltipTypes[1].SubtypeList.Cast<ObjectSubtype>().Single().DisplayName);
+        }
+
+        [Fact]
+        public void OneClassNameKeepsItsOwnPropertiesInEachList()
+        {
+            CustomizationSection cs = NewSection("QP");
+            cs.MenuGroup.ObjectTypes.Add(TypeWith("AcDbLine", "Line", Used("Color", 62), Used("Layer", 8)));
+            cs.MenuGroup.RolloverTooltipObjectTypes.Add(TypeWith("AcDbLine", "Line", new ObjectProperty("Color", 62), Used("Length", -23)));
+            // Circle has a property in use only in the tooltip list, so only ObjectTypes loses it.
+            cs.MenuGroup.ObjectTypes.Add(TypeWith("AcDbCircle", "Circle", new ObjectProperty("Radius", 40)));
+            cs.MenuGroup.RolloverTooltipObjectTypes.Add(TypeWith("AcDbCircle", "Circle", Used("Radius", 40)));
+
+            CustomizationSection reopened = SaveAndReopen(cs, "both.cui");
+
+            ObjectType quickLine = reopened.MenuGroup.ObjectTypes.Cast<ObjectType>().Single();
+            Assert.Equal("AcDbLine", quickLine.ClassName);
+            Assert.Equal(new[] { "Color", "Layer" }, quickLine.PropertyCollection.Cast<ObjectPropertyBase>().Select(p => p.Name));
+            ObjectType[] tooltipTypes = reopened.MenuGroup.RolloverTooltipObjectTypes.Cast<ObjectType>().ToArray();
+            Assert.Equal(new[] { "AcDbLine", "AcDbCircle" }, tooltipTypes.Select(t => t.ClassName));
+            Assert.Equal("Length", tooltipTypes[0].PropertyCollection.Cast<ObjectPropertyBase>().Single().Name);
+            Assert.Equal("Radius", tooltipTypes[1].PropertyCollection.Cast<ObjectPropertyBase>().Single().Name);
         }
     }
 }
